Two tests only check the end state, so a behaviour that acts too early would still pass. ClickedItemIsRemoved never checks that the item survives until it is clicked, so a copy that destroys itself on its own passes. The lights test never checks that the light stays on before its two seconds are up. Both tests should check the time before the effect as well as the effect itself.

ClickedItemIsRemoved builds an item, adds the Game_04_MouseDown or Game_05_MouseDown component, runs one frame, sends OnMouseDown by name, runs one more frame and asserts that the item compares equal to null. There is no assertion before the SendMessage. A copy that calls Destroy in Start, or on its first Update, would leave the item null at the end as well, and the test would pass. The test's name says the clicked item is removed, but it never shows that the click is what removes it.

LightsComeOnAfterTwoSecondsAndGateTheBubble has the same gap in time. After the first frame it calls BubbleOn once and checks that the bubble stays hidden. Then it runs two seconds in one step and checks that the light is off. It never checks that the light is on to begin with, and it never looks at the time between the first frame and the two-second mark. A GamePlayManager that turned the light off after half a second, or on its first frame, would pass every assertion. For an example run, suppose Light is deactivated at 0.5 s. Today the test sees nothing wrong, because it checks Light.activeSelf only after Run(2). With the sharper test, Light.activeSelf is false at the 1.5 s check and the test fails.

For the click test I run two frames with no click and assert that the item still exists. Two frames cover both Start and a first Update. I also assert that it still exists straight after the SendMessage. The test's own comment already says that Destroy only queues the object, so the item must still compare unequal to null until the next Frame. This holds the stub's deferred destruction to what the comment claims, and the final check that the item is null after the frame stays as it is.

For the lights test I split Run(2) into Run(1.5f) and Run(0.5f). Both values are exact in binary, so the total time that passes is the same as before and the final two-second checks keep the same timing. I do not pick a value like 1.9 plus 0.1, which could round to just short of two seconds. At 1.5 s I assert that the light is still active, and I call BubbleOn again and assert that the bubble is still hidden, because the bubble must stay gated for the whole wait and not only at the first frame. I also assert that the light is active right after the first frame, before the first BubbleOn. The rest of the test stays unchanged: the light is off after two seconds, BubbleOn and BubbleOff work, and lightsOff turns the light object on again. I reword the comment so that it describes the new check points.

No check is removed or loosened. Both tests only gain assertions about the time before the effect. The Theory still runs over both mouse-down types, and each type must now survive its frames until it is clicked.

@@ -290,10 +290,15 @@
             NewScene();
             var item = Obj("Item");
             item.AddComponent(t);
-            EngineLoop.Frame();
+            // Without a click the item must outlive its Start and first Update, so that only
+            // OnMouseDown can be what removes it.
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            Assert.True(item != null);
             // OnMouseDown is sent by name. A further Frame is needed before the item compares
-            // equal to null, since Destroy only queues the object.
+            // equal to null, since Destroy only queues the object; until then it is still there.
             item.SendMessage("OnMouseDown");
+            Assert.True(item != null);
             EngineLoop.Frame();
             Assert.True(item == null);
         }
@@ -433,12 +438,19 @@
             gm.Light = Obj("Light");
             gm.Bubble = Obj("Bubble", active: false);
             EngineLoop.Frame();
-            // Before 2 s BubbleOn leaves the bubble hidden. After 2 s the light is off and
-            // BubbleOn shows the bubble. After lightsOff the light object is active again, and
-            // BubbleOn leaves the bubble hidden.
+            // The light is on from the first frame and still on at 1.5 s, and until 2 s have
+            // passed BubbleOn leaves the bubble hidden. The wait is split at 1.5 s, exact in
+            // binary, so 2 s in total still pass. After 2 s the light is off and BubbleOn shows
+            // the bubble. After lightsOff the light object is active again, and BubbleOn leaves
+            // the bubble hidden.
+            Assert.True(gm.Light.activeSelf);
             gm.BubbleOn();
             Assert.False(gm.Bubble.activeSelf);
-            EngineLoop.Run(2);
+            EngineLoop.Run(1.5f);
+            Assert.True(gm.Light.activeSelf);
+            gm.BubbleOn();
+            Assert.False(gm.Bubble.activeSelf);
+            EngineLoop.Run(0.5f);
             Assert.False(gm.Light.activeSelf);
             gm.BubbleOn();
             Assert.True(gm.Bubble.activeSelf);
